Damage over time and heal over time pick their targets by the same rule, but DamageOverTimeUnitEffect and HealOverTimeUnitEffect each carry a full copy of it. Both work out the final radius the same way, then repeat the same search around the center of effect, the same step for the explicit target and the same early exits. A change to how these area effects find units has to be made twice, and missing one would make burns and heals disagree about who is in range. Keep that rule in one place, with no change to battle results.

The two effects have nearly identical openings. In Execute, each takes the target id container, checks whether Radius is above zero, asks for the center of effect, prepares the query, searches the cells, and returns false if the search reports nothing. Each then adds the explicit target and returns false if the container is still empty. Only after that do they differ: one goes on to a damage rate and a timer, the other to starting heals.

The radius is duplicated as well. Both CacheCalculatedValues overrides read the proto radius and pass it through CalculateFinalValue with the Radius parameter. The heal does it through a local cast to ProtoAbilityHealOverTimeEffect, which serves nothing but that one read. The radius and the search belong together, since the search means little without the scaled value, so I want both to live in the same place.

A small abstract class between RTSBaseEffectWithQuery and these two effects suits this. The steps are inherited instance calls, which the two effects already make unqualified, so a shared parent can make them in the same way, whereas a static helper probably could not reach all of them. I name it CenteredRadiusUnitEffect because what its children share is a radius search around the center of effect. Putting the code into RTSBaseEffectWithQuery itself would offer it to every query effect, including any that search around some other point, and that is wider than the need.

I considered going further and letting the parent own the whole of Execute, with a hook per target. The damage effect creates one timer for the cast after it knows it has targets, while the heal needs no such timer before its loop, so the hook would have to carry something only one child uses. A gathering step that each Execute calls is simpler and leaves the differing halves readable. I also leave the duration and amount calculations alone, because they feed the per-second rates that are specific to each effect.

The container needs some care. Each Execute obtains it from GetTargetUnitIdsContainer before the search, and that call may well reset it, so calling it a second time inside the shared step could be harmful. I therefore keep the call where it is, let GatherTargetsAroundCenter only fill the container, and leave the count check with the caller. The shared step returns false only when the search finds nothing; the caller then tests that result or an instanceIds.Count of zero, in that order, which matches the present order of exits.

Take a burn with a final Radius of 5 and nobody in reach. Today QueryGetObjectsInCells gives false and Execute returns false before the explicit target is considered. With the shared step, the same false comes back from GatherTargetsAroundCenter, the condition short-circuits, and Execute returns false at the same point. Now take a Radius of 0 with one valid explicit target: today the search is skipped, the target goes in and the count is 1, so the effect proceeds. Afterwards the step skips the search, adds the target and returns true, and the count of 1 lets the effect proceed too. With a Radius of 0 and no target, the count is 0 and both forms return false.

One ordering detail does shift. The radius is now final as soon as the base call to CacheCalculatedValues returns, ahead of the amount and rate, where today it is set last. The lines that compute the rates do not mention Radius: 60 damage over 4 seconds is still 15 per second, and a heal of 50 over 10 seconds is still 5. It still has to be checked that CalculateFinalDamageValue and the duration helpers do not read Radius internally, though that is unlikely. The parent assigns the radius after its own base call, so it still replaces whatever that call set.

Reading the heal's radius through Proto rather than through the cast should give the same value, since it is the same object and the damage effect already reads it that way. The constructor of the new parent takes a ProtoAbilityEffect, which is probably the type RTSBaseEffectWithQuery accepts; compiling will settle that.

Nothing changes for other code. The proto classes still construct DamageOverTimeUnitEffect with the owning ability and themselves, and the interface code that compares Amount and Duration between upgrade levels keeps finding those fields on the two effects. Both classes stay sealed and still derive from RTSBaseEffectWithQuery, only one step further away.

A test should pin the shared rule through both effects: a positive radius with no units returns false even when an explicit target is given, a zero radius with an explicit target affects just that unit, and a zero radius without one returns false. It is also worth checking that a Radius parameter mod scales the cached radius of a burn and a heal equally, because that is exactly the agreement the single copy is meant to protect.

@@ -253,9 +253,45 @@
     }
 
     /// <summary>
+    /// Shared targeting of the effects that hit every unit in a radius around the center of effect,
+    /// plus the explicit target.
+    /// </summary>
+    public abstract class CenteredRadiusUnitEffect : RTSBaseEffectWithQuery
+    {
+        protected CenteredRadiusUnitEffect(RTSAbility parentAbility, ProtoAbilityEffect protoEffect)
+            : base(parentAbility, protoEffect)
+        {
+        }
+
+        public override void CacheCalculatedValues()
+        {
+            base.CacheCalculatedValues();
+            Radius = Proto.Radius;
+            Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
+        }
+
+        /// <summary>
+        /// Fills the target id container, which the caller must have obtained beforehand.
+        /// Returns false if the radius search found nothing; a zero radius skips the search.
+        /// </summary>
+        protected bool GatherTargetsAroundCenter(RTSBattleSim sim, RTSEffectArgs args)
+        {
+            if (Radius > FixedPointNumber.Zero)
+            {
+                var center = GetCenterOfEffect(sim, args);
+                PrepareQueryForInvoke(sim, args);
+                if (!QueryGetObjectsInCells(sim, center, Radius))
+                    return false;
+            }
+            AddTargetToTargetUnitIdsContainer(sim, args);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Applies a real-time bleed or burning effect.
     /// </summary>
-    public sealed class DamageOverTimeUnitEffect : RTSBaseEffectWithQuery
+    public sealed class DamageOverTimeUnitEffect : CenteredRadiusUnitEffect
     {
         public DamageOverTimeType DotType;
         public FixedPointNumber Amount;
@@ -278,8 +314,6 @@
             // the final duration: 60 damage over 4 seconds gives 15 per second.
             Amount = CalculateFinalDamageValue().BaseValue;
             DamagePerSec = Amount / Duration.ToFixedPointNumber();
-            Radius = Proto.Radius;
-            Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
         }
 
         /// <summary>
@@ -291,15 +325,7 @@
         {
             var instances = sim.InstanceTable;
             var instanceIds = GetTargetUnitIdsContainer();
-            if (Radius > FixedPointNumber.Zero)
-            {
-                var center = GetCenterOfEffect(sim, args);
-                PrepareQueryForInvoke(sim, args);
-                if (!QueryGetObjectsInCells(sim, center, Radius))
-                    return false;
-            }
-            AddTargetToTargetUnitIdsContainer(sim, args);
-            if (instanceIds.Count == 0)
+            if (!GatherTargetsAroundCenter(sim, args) || instanceIds.Count == 0)
                 return false;
             var dpsBase = DamagePerSec;
             // One timer serves the whole cast; a zero duration yields the invalid game time
@@ -528,7 +554,7 @@
         }
     }
 
-    public sealed class HealOverTimeUnitEffect : RTSBaseEffectWithQuery
+    public sealed class HealOverTimeUnitEffect : CenteredRadiusUnitEffect
     {
         public FixedPointNumber Amount;
         public TimeSpan Duration;       // Not used after CacheCalculatedValues()
@@ -542,7 +568,6 @@
         public override void CacheCalculatedValues()
         {
             base.CacheCalculatedValues();
-            var myProto = (ProtoAbilityHealOverTimeEffect) Proto;
             Duration = GetMainEffectDuration();
             Duration = CalculateFinalValue(ProtoAbilityEffectParameter.Duration, Duration);
             Amount = GetMainEffectAmount();
@@ -550,8 +575,6 @@
             // HealPerSecond is the final amount over the final duration: 50 over 10 seconds gives
             // 5 per second.
             HealPerSecond = Amount / Duration.ToFixedPointNumber();
-            Radius = myProto.Radius;
-            Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
         }
 
         /// <summary>
@@ -603,15 +626,7 @@
         {
             var instances = sim.InstanceTable;
             var instanceIds = GetTargetUnitIdsContainer();
-            if (Radius > FixedPointNumber.Zero)
-            {
-                var center = GetCenterOfEffect(sim, args);
-                PrepareQueryForInvoke(sim, args);
-                if (!QueryGetObjectsInCells(sim, center, Radius))
-                    return false;
-            }
-            AddTargetToTargetUnitIdsContainer(sim, args);
-            if (instanceIds.Count == 0)
+            if (!GatherTargetsAroundCenter(sim, args) || instanceIds.Count == 0)
                 return false;
 
             // Apply the "heal over time" to each found target.
